Both SaveAttachments and LoadAttachments empty the message file on disk before the remaining tree has been written out. If saving the tree fails part way, the user is left with a truncated or empty message and the original content is gone. The same risky rewrite also happens when there was no attachment to remove.

A save of the tree that fails should leave the message file exactly as it was, with the error still reaching the caller. A file from which nothing is removed should not be rewritten at all. Results for files with attachments should stay the same.

Both methods finish in the same way: they open a FileStream on fileName with FileMode.Create and hand that stream to mimeReader.Save. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before Save has produced a single byte. The comment in SaveAttachments even states the truncation, but as the reason why the saved tree fully replaces the old one, not as a hazard.

The cause is therefore one of ordering. Turning a tree into a storage file is the step most likely to go wrong, because it has to walk everything left under the root and lay it out again. Today that step runs while the user's only copy is already empty. The using block closes the stream on an exception, but closing it does not bring anything back.

Take a message file of 50,000 bytes with one attachment entry, and suppose Save throws after writing 4,096 bytes. Under the present lines the exception reaches the caller and the file holds at most those 4,096 bytes, which is not a usable message. With the new order the same exception still reaches the caller, but it is thrown while a scratch file is being filled, so the message file keeps its 50,000 bytes.

The second weakness is that the rewrite is unconditional. If SaveAttachments collects no names, its removal loop does nothing, yet the file is still truncated and saved again. LoadAttachments does the same when its set is empty. Such a call has nothing to gain from touching the file, so any risk it takes is pure loss. For SaveAttachments, a Count of 0 on the collected names now means returning before the removal loop; with a Count of 1 the entry is removed and the file written as before.

For LoadAttachments I prefer a local flag that is set next to the Remove call. The set there is an AttachmentSet, and I would have to check what it offers for counting, whereas the flag records precisely the fact that matters: something was taken out of the root. An early return would also be less tidy there, because the method still has to return the Attachments of the shared message. With the flag, that return is reached on both paths and the collection handed back comes from the same place as it does now.

For the ordering problem I put the writing in one private helper, WriteBack, since the two methods carry identical blocks and a fix in only one of them would leave the other exposed. It saves into a file from Path.GetTempFileName, closes it, reads it back with File.ReadAllBytes, and only then opens the real file with FileMode.Create and writes the finished bytes. Opening the real file in the same mode as today keeps the requirement on that file what it was.

A memory buffer instead of a scratch file looks simpler, but the present code only ever gives Save a FileStream. Whether it takes any other stream is something I would have to check first, and a scratch file avoids the question. I also close the scratch stream and reopen the file by name instead of rewinding, so it makes no difference if Save closes or repositions the stream it is given.

Another choice is to write a neighbour file and swap it into place. That would narrow the window further, but it needs permission to create files in the message's folder, and it may fail if the reader keeps a handle on the message in a mode that allows writing but not replacing. A caller who can write the file today but cannot create files beside it would then break. OutlookMessage passes its file name straight through to both methods, so I want the helper to ask no more of that location than the present code does.

This does leave a small window. If the final write itself is interrupted, for instance by the process being killed, the message can still be damaged. What has changed is that the content is complete by then and only a plain write of ready bytes remains. The comments should claim only that a failing save of the tree is harmless, not that the whole operation is atomic. The cost is a temporary copy on disk and the saved content held once in memory, which I accept for message files.

The scratch file must not be left behind, since it contains the user's message. The deletion sits in a finally block, so it runs after success, after a failing Save, and after a failure to open the real file. No catch is needed, and none is wanted: an exception from Save or from the FileStream goes on to the caller as it does now.

There are a few effects a caller can notice. A file with nothing to remove keeps its bytes and its last write time, and a write-protected one no longer fails at the saving step, because that step is not reached. When there is something to remove from a write-protected file, the open with FileMode.Create still fails, only now after the scratch save. The header comment says that each call changes the file on disk, which stops being true, so it has to be reworded along with the code.

A test should pin down four things. A file with an attachment entry loses it after each method and can still be opened again. A file without one is byte-for-byte identical after each method. A Save that is made to throw leaves the message bytes unchanged and the exception visible to the caller. Finally, no scratch file remains after either a good or a failing run. The third case probably needs a damaged or specially built input, since the helper works directly on StructuredStorageFile.

@@ -3,8 +3,9 @@
  * remaining tree back over the same file. SaveAttachments only deletes root keys that begin with
  * "__attach_version1". LoadAttachments first passes each matching "__attach_" entry to a reader
  * chosen by its name, which fills one shared OutlookMessage, and then deletes the entry. Both
- * methods collect names before removing anything, and both end by re-saving, so each call changes
- * the file on disk.
+ * methods collect names before removing anything, and both re-save only when something was removed,
+ * so a file without a matching entry stays untouched. The tree is saved to a scratch file before the
+ * named file is opened for writing, so a save that fails does not cost the user the message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     {
     }
 
+    /// <summary>
+    /// Saves the tree to a scratch file and then copies the finished bytes over the named file. If
+    /// saving the tree throws, the named file has not been opened yet and keeps its old content.
+    /// </summary>
+    private static void WriteBack(StructuredStorageFile mimeReader, string fileName)
+    {
+        var scratchName = Path.GetTempFileName();
+
+        try
+        {
+            using (var scratchStream = new FileStream(scratchName, FileMode.Create))
+            {
+                mimeReader.Save(scratchStream);
+            }
+
+            var content = File.ReadAllBytes(scratchName);
+
+            // FileMode.Create truncates the existing file, so it is opened only now that the
+            // complete replacement is at hand.
+            using (var fileStream = new FileStream(fileName, FileMode.Create))
+            {
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+        finally
+        {
+            // The scratch file holds message content, so it goes away on failure as well.
+            File.Delete(scratchName);
+        }
+    }
+
+    /// <summary>
+    /// Removes the attachment entries from the file. A file that has none is not rewritten.
+    /// </summary>
     public static void SaveAttachments(string fileName)
     {
         var mimeReader = new StructuredStorageFile(fileName);
@@ -40,6 +75,12 @@
             }
         }
 
+        // With nothing to remove there is no reason to put the file through a rewrite.
+        if (atOutlookMsgSubStorage.Count == 0)
+        {
+            return;
+        }
+
         // Removal waits until enumeration has finished so the root is not changed while its keys
         // are being walked.
         foreach (string current in atOutlookMsgSubStorage)
@@ -47,19 +88,19 @@
             mimeReader.Root.Remove(current);
         }
 
-        // FileMode.Create truncates the existing file, so the saved tree fully replaces the one
-        // that was read.
-        using (var fileStream = new FileStream(fileName, FileMode.Create))
-        {
-            mimeReader.Save(fileStream);
-        }
+        WriteBack(mimeReader, fileName);
     }
 
+    /// <summary>
+    /// Reads the attachment entries and removes them from the file. A file that has none is not
+    /// rewritten.
+    /// </summary>
     public static OutlookAttachmentCollection LoadAttachments(string fileName)
     {
         var mimeReader = new StructuredStorageFile(fileName);
         var attachmentStreamReader = new OutlookMessage();
         var rawAttachmentStreams = new AttachmentSet();
+        var removedAny = false;
         var mimeEnum = mimeReader.Root.Keys.GetEnumerator();
 
         while (mimeEnum.MoveNext() == true)
@@ -101,11 +142,13 @@
             itemReader.Apply(attachmentStreamReader, current, mimeReader.Root);
 
             mimeReader.Root.Remove(current.Name);
+            removedAny = true;
         }
 
-        using (var fileStream = new FileStream(fileName, FileMode.Create))
+        // An unchanged tree is not written back.
+        if (removedAny == true)
         {
-            mimeReader.Save(fileStream);
+            WriteBack(mimeReader, fileName);
         }
 
         // Holds whatever each Apply call above added to the shared OutlookMessage.
